The stream and file helpers can only take everything: a file is loaded whole, and a stream copy has no way to stop after a given number of bytes. Callers who need one section of a large container file should be able to load just that byte range, or copy an exact number of bytes between streams. A range that is not fully available must fail instead of coming back short.

Today the file version of ReadAllBytes opens the file and passes the stream to ReadAllBytes(ss), so the result always covers the whole file. CopyStream has a similar limit: it takes no count, and it writes each chunk it reads in full. A caller who wants a table or an embedded part from the middle of a file has to load everything and slice the array, or write a separate read loop.

I add a CopyStream overload that takes a long count, and a ReadBytes method that takes a file name, an offset and a count. The loop belongs in the copy helper because copying a section from one open stream to another is the same operation as filling a buffer from a file. A single Read call inside ReadBytes would be shorter, but Read may return fewer bytes than requested, so a loop is needed anyway. I leave the two-argument CopyStream alone, because font and package code already calls it and relies on copying the rest of the source.

Take a file of 10000 bytes and a section of 5000 bytes at offset 512. With the present code the caller gets a 10000-byte array and has to cut the section out. With ReadBytes the buffer has 5000 bytes and the position starts at 512. If each Read fills its request, the loop asks for 4096 bytes and then for 904. Limiting each request to the remaining count also means that the source is never read beyond the section, so a caller who copies between open streams can continue from the next byte.

The bounds need care. ReadBytes compares offset with ss.Length - count, so it does the arithmetic in long and cannot overflow for a large offset. In the same file, offset 8000 with count 2000 is valid because it ends exactly at the end of the file. Offset 9000 with count 2000 throws ArgumentOutOfRangeException, and it does so before the buffer is allocated. Negative offsets and counts are rejected in the same way, and a count of zero at offset 10000 gives an empty array. The copy overload cannot check the length up front, since a source may not support Length. It throws EndOfStreamException when Read returns 0 too early, and by then the bytes already read are in dest.

Tests should pin down a section longer than 4096 bytes, a section that ends exactly at the end of the file, and one that runs a single byte past it. For the copy overload, a test should check that the source position has advanced by exactly count, and that a source which returns only a few bytes per Read still delivers the full section. A source that is too short should give EndOfStreamException, and a count of zero should write nothing.

@@ -219,6 +219,29 @@
 				dest.Write(buffer,0,cnt);
 			}
 		}
+
+		/// <summary>
+		/// Copies exactly the given number of bytes from the source's current position.
+		/// </summary>
+		public static void CopyStream(Stream source, Stream dest, long count)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (dest == null)
+				throw new ArgumentNullException("dest");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Never requests more than the remaining count, so the source ends up right after the section.
+			byte[] buffer = new byte[4096];
+			while (count > 0)
+			{
+				int cnt = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if (cnt == 0)
+					throw new EndOfStreamException();
+				dest.Write(buffer, 0, cnt);
+				count -= cnt;
+			}
+		}
    
         public static void CopyFileTo(string file , Stream dest)
         {
@@ -384,6 +407,24 @@
         }
 
         /// <summary>
+        /// Loads count bytes of the file, starting at the offset, to the buffer.
+        /// </summary>
+        public static byte[] ReadBytes(string file, long offset, int count)
+        {
+            using (Stream ss = File.OpenRead(file))
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (count < 0 || offset > ss.Length - count)
+                    throw new ArgumentOutOfRangeException("count");
+                byte[] buf = new byte[count];
+                ss.Position = offset;
+                CopyStream(ss, new MemoryStream(buf), count);
+                return buf;
+            }
+        }
+
+        /// <summary>
         /// Converts the stream to bytes.
         /// </summary>
         public static byte[] ReadAllBytes(Stream s)
